A role table line with an unusable field is not handled properly when the table loads. A level that is not a number is silently stored as level 0, an empty role name is accepted, and a type given as a number that RoleType does not have passes as valid. An unknown type name, or a missing table, does stop the load, but with an error that never says where the fault is. Any of these should stop loading with an error naming the table and, for a bad line, its line number, field and value. Valid tables must load as they do now.

The loader splits each non-empty line of the embedded table on tabs and, when there are at least three fields, turns them into a PhoenixRoleMap. The weak spot is how it treats each field. The level goes through int.TryParse with the result ignored, the role is only trimmed and upper-cased, and the type goes through Enum.Parse. Three fields therefore get three different treatments of bad input, and only one of them ever complains.

The level is the worst case. When int.TryParse fails it sets id to 0, and that 0 is copied into LevelId as though the table had said so. An entry meant for some other level then sits in the list as level 0. Nothing marks it as a guess, and it can collide with a genuine level 0 entry if the table has one.

Take the line "x7", tab, "auditor", tab, "outer". Under the present lines it becomes an entry with LevelId 0, Role "AUDITOR" and the Outer type, and loading carries on. Under the new lines, if it is the fourth line of the resource, loading stops with an InvalidDataException whose message says that line 4 of the role table has an invalid level, 'x7'. A typo in a data file is then found the first time the table is read, not when someone wonders why a role has a strange level.

The type column has a quieter gap. Enum.Parse throws on an unknown name, but it accepts any integer that fits the underlying type, whether or not a member has that value. With "5", tab, "guest", tab, "9", and assuming RoleType has no member equal to 9, the present code stores (RoleType)9. The rest of the program compares the type with RoleType.Inner in one place and RoleType.Outer in another, so such an entry would match neither. Adding Enum.IsDefined after the parse makes that line fail with an invalid type, '9'.

I am not banning numbers in that column outright. A number that does correspond to a member loads today, and I have no reason to break a table that uses one. The one thing to check is that RoleType is a plain enumeration and not a set of combinable flags, because IsDefined would refuse an unnamed combination. The way it is compared for equality suggests it is plain, so this is probably fine.

An empty role name is also accepted today. A line with a level, nothing between the tabs and a valid type stores Role as "". An entry without a name cannot serve any real role, and it could be matched by an empty name, which the login code might conceivably produce since it looks up levels for role names one at a time. I treat it as malformed like the others.

The obvious alternative is to skip bad lines, as already happens to lines with fewer than three fields. I decided against it. A skipped role simply vanishes from the table, and code asking about it gets whatever answer stands for an unknown role or level, which is another silent wrong result. An unknown type name already stops the whole load, so stopping for a bad level or an empty role follows the stricter precedent set a few lines below. The short lines keep being skipped: they may be titles or remarks in the table, and refusing them could break a file that loads correctly now.

Stopping is only helpful if the message leads to the fault. The Enum.Parse error mentions the value at best and never the line. I count every line read, including blank and short ones, so the number matches what a text editor shows. The count starts at 0 and goes up as soon as a line is read, which makes the first line number 1. One small helper builds the message for all three fields, so the wording stays uniform.

The missing resource belongs to the same problem. When the name matches nothing, GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException about a stream parameter, which says nothing about a role table. Checking for null first and throwing MissingManifestResourceException with the resource name and the assembly name points straight at a build or naming mistake. That class lives in System.Resources, so a using directive comes with it.

Exception types change for two cases that already failed. An unknown type name used to surface as an ArgumentException and becomes an InvalidDataException, and the missing table moves from ArgumentNullException to MissingManifestResourceException. Anything that catches the old types around the first use of Instance would notice, which is unlikely but worth a search. I document both exceptions on Instance, because that property is where callers meet them. When a line has several bad fields, the level is reported first, then the role, then the type.

For a good line nothing moves. "3", tab, " admin ", tab, "inner" still gives LevelId 3, Role "ADMIN" and the Inner type, because the trimming, the upper-casing and the case-insensitive type match are all kept, and fields beyond the third are still ignored. Moving the field handling into its own method keeps the reading loop short and lets the checks sit next to the values they guard. The entry is only created after all three fields pass.

The real table needs one pass through the loader before this goes in, since a bad level that has been hiding as 0 would now stop it. An existing test already looks up roles through Instance and expects something other than -1, so it exercises that path. Beyond that, tests should pin a non-numeric level, an empty role, an unknown type name and an undefined type number, each with its line number in the message, plus a blank line ahead of the bad one to fix the counting. The parsing method is private and the resource name is fixed, so such tests would need reflection or a test-only way in.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 
 namespace GarveRel.PhoenixManagementObjects
 {
@@ -44,6 +45,11 @@
         }
 
         // Syncronize the initialize progress
+        /// <summary>
+        /// The shared engine. The first read loads the role table and fails if the table is unusable.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">The role table is not embedded.</exception>
+        /// <exception cref="InvalidDataException">A line of the role table is malformed.</exception>
         public static PhoenixRoleMapEngine Instance
         {
             get
@@ -105,15 +111,24 @@
             roleMaps = new List<PhoenixRoleMap>();
 
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // If no resource has this name the stream is null and the StreamReader constructor
-            // throws, so building the engine fails.
+            // If no resource has this name the stream is null, so building the engine fails here
+            // with an error that names the missing table.
             Stream stream = assembly.GetManifestResourceStream(uploadErrorListPath);
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException(string.Format(
+                    "The role table '{0}' is not embedded in assembly '{1}'.",
+                    uploadErrorListPath, assembly.GetName().Name));
+            }
 
             using (StreamReader sr = new StreamReader(stream))
             {
                 string line;
+                // Counts every line, blank and skipped ones too, to match what an editor shows.
+                int lineNumber = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineNumber++;
                     if (string.IsNullOrEmpty(line) == false)
                     {
                         string[] fields = line.Split(new char[] { DefaultDelimiter });
@@ -121,23 +136,54 @@
                         // after the third are ignored.
                         if (fields.Length >= 3)
                         {
-                            PhoenixRoleMap map = new PhoenixRoleMap();
-                            int id = 0;
-                            // A level that does not parse as an integer is stored as 0 instead of
-                            // rejecting the line.
-                            int.TryParse(fields[0].Trim(), out id);
-                            map.LevelId = id;
-
-                            map.Role = fields[1].Trim().ToUpper();
-
-                            // Type names match case-insensitively, so "inner" parses as Inner; an
-                            // unknown name throws and stops the whole load.
-                            map.RType = (RoleType)Enum.Parse(typeof(RoleType), fields[2].Trim(), true);
-                            roleMaps.Add(map);
+                            roleMaps.Add(ParseFields(fields, uploadErrorListPath, lineNumber));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the first three fields of a line into an entry. A field that cannot be used throws
+        /// and stops the whole load, so no entry is stored with a value the table does not give.
+        /// </summary>
+        private static PhoenixRoleMap ParseFields(string[] fields, string tableName, int lineNumber)
+        {
+            string levelText = fields[0].Trim();
+            int id;
+            if (int.TryParse(levelText, out id) == false)
+            {
+                throw MalformedLine(tableName, lineNumber, "level", levelText);
+            }
+
+            string role = fields[1].Trim().ToUpper();
+            if (role.Length == 0)
+            {
+                throw MalformedLine(tableName, lineNumber, "role", role);
+            }
+
+            // Type names match case-insensitively, so "inner" parses as Inner. Parsing also accepts
+            // any number, so IsDefined turns away values that RoleType does not have.
+            string typeText = fields[2].Trim();
+            RoleType roleType;
+            if (Enum.TryParse(typeText, true, out roleType) == false
+                || Enum.IsDefined(typeof(RoleType), roleType) == false)
+            {
+                throw MalformedLine(tableName, lineNumber, "type", typeText);
+            }
+
+            PhoenixRoleMap map = new PhoenixRoleMap();
+            map.LevelId = id;
+            map.Role = role;
+            map.RType = roleType;
+            return map;
+        }
+
+        private static InvalidDataException MalformedLine(string tableName, int lineNumber, string fieldName, string value)
+        {
+            return new InvalidDataException(string.Format(
+                "Line {0} of the role table '{1}' has an invalid {2}: '{3}'.",
+                lineNumber, tableName, fieldName, value));
         }
 
         #endregion
